In the hunting behaviour, the enemy can decide it has reached its punching spot beside the player even though it has not moved there. This happens when a hit or fall animation is holding it in place, and it then starts its punch from the wrong spot while still reacting. Arrival should only count once the enemy actually stands on the target point.

In state 2 the enemy approaches a point 2 units to one side of the player, at the player's ground height. Each frame it asks `Vector3.MoveTowards` for the next step and stores it in `pos`. It then compares `pos` with the target to decide between `walk = true` and `punchit = true`. Only after that does it apply `pos`, and only when the animator is in "standing" or "Walk". The arrival test therefore looks at the proposed step, not at where the enemy ends up.

Take an enemy at x 7.97 with the player at x 10, so the target is x 8. The step at 4 units per second on a 0.016 second frame is 0.064. `MoveTowards` returns exactly the target, so `pos` equals it and `punchit` becomes true. Now suppose the animator is in a hit or fall state that frame. The position is not written and the enemy stays at 7.97. On the next frame the punch branch sees `timeNextAction` at 0 and fires the "Punch" trigger while the enemy is still in its reaction. Then it counts 1.2 seconds and goes back to wandering. Under the new logic the same frame leaves the enemy at 7.97 with `walk` true, the same as any unfinished approach. Once the animator returns to "standing" or "Walk", the enemy steps onto x 8, `punchit` becomes true, and the punch starts from the intended spot.

The fix is to apply the step first, under the same animator gate, and then compare the real `transform.position` with the target. I also considered leaving the order alone and adding the animator check to the arrival condition. That needs the gate written twice in each of the two mirrored branches, and the branches already differ only in the sign of the 2 unit offset. It is cleaner to choose the side once, build a single destination vector, and run one move-then-check sequence. The side rule stays the same: left of the player when the player is to the right (strictly greater x), otherwise right of the player. The target still uses `PlayerControl.ground` and z 0, and the step size is still `velocidad`.

Everything else keeps its current meaning. While the enemy has not arrived, `walk` is true, `timeNextAction` is held at 0 and "Backwards" is cleared. Arrival clears `walk` and sets `punchit`. When the animator allows movement, arrival still happens on the same frame the enemy lands on the target, as before. The header comment about `MoveTowards` landing exactly on the target and the equality test ending the approach remains true. I will add a short comment explaining that arrival is judged after the gated move.

A test should put the enemy within one step of the target while the animator is outside "standing" and "Walk". It should assert that `comportamiento` stays 2 and that no punch is started. It should also check that once the animator returns to "standing", the enemy reaches the spot, punches, and returns to state 1 after 1.2 seconds.

@@ -292,48 +292,36 @@
 				
 				if (!punchit)
 				{
-					Vector3 pos;
+					float ladoX;
 					if(player.transform.position.x > transform.position.x)
 					{
-						pos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2.0f, player.GetComponent<PlayerControl>().ground, 0), velocidad);
-						if (pos != new Vector3(player.transform.position.x - 2.0f, player.GetComponent<PlayerControl>().ground, 0))
-						{
-							walk = true;
-							// Keeps the punch timer at 0 during the approach, so the trigger fires
-							// on the first frame of the punch phase.
-							timeNextAction = 0.0f;
-							anim.SetBool("Backwards", false);
-						}
-						else
-						{
-							walk = false;
-							punchit = true;	
-						}
-						if(anim.GetCurrentAnimatorStateInfo(0).IsName("standing")
-						|| anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-						{
-							transform.position = pos;
-						}
+						ladoX = player.transform.position.x - 2.0f;
 					}
 					else
 					{
-						pos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2.0f, player.GetComponent<PlayerControl>().ground, 0), velocidad);
-						if (pos != new Vector3(player.transform.position.x + 2.0f, player.GetComponent<PlayerControl>().ground, 0))
-						{
-							walk = true;
-							timeNextAction = 0.0f;
-							anim.SetBool("Backwards", false);
-						}
-						else
-						{
-							walk = false;
-							punchit = true;
-						}
-						if(anim.GetCurrentAnimatorStateInfo(0).IsName("standing")
-						|| anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-						{
-							transform.position = pos;
-						}
+						ladoX = player.transform.position.x + 2.0f;
+					}
+					Vector3 destino = new Vector3(ladoX, player.GetComponent<PlayerControl>().ground, 0);
+					// Position only changes in the idle and walking animator states, so arrival is
+					// judged on where the enemy actually stands after this frame, not on the step
+					// MoveTowards proposed.
+					if(anim.GetCurrentAnimatorStateInfo(0).IsName("standing")
+					|| anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
+					{
+						transform.position = Vector3.MoveTowards(transform.position, destino, velocidad);
+					}
+					if (transform.position != destino)
+					{
+						walk = true;
+						// Keeps the punch timer at 0 during the approach, so the trigger fires
+						// on the first frame of the punch phase.
+						timeNextAction = 0.0f;
+						anim.SetBool("Backwards", false);
+					}
+					else
+					{
+						walk = false;
+						punchit = true;
 					}
 				}
 
